The controller tests cover clicking, swiping, idling, the app button and disconnection one at a time, but never how they combine. Nothing checks that a swipe scrolls nothing while the detail covers the grid or while the controller is disconnected. Nothing checks that a controller woken from idle can click again, or that holding the app button on the detail goes back only one step. These are the cases where input leaks through or gets stuck. The suite should pin them down, and the swipe gestures should be written once and reused rather than repeated as raw console lines.

Most controller tests in this file start from `Home`. That helper connects the stand-in controller, waits for `HomeAndroid` and tilts the controller to -10 degrees so the pointer rests on a tile. After that each test drives one gesture through console lines. The swipe test types three lines to the right (`controller touch 0.2 0.5`, `controller touch 0.9 0.5`, `controller release`), then the mirror of those lines to the left. The idle test waits for the model and cursor to hide and checks that they come back after `controller orient -12 0 0`. The app-button test presses `controller app` once on the detail. The disconnection test checks that a click opens nothing while disconnected.

What none of them checks is a gesture arriving in a state where it should do nothing. There are three obvious ones. The first is a swipe while the detail is open. The grid sits behind the detail, and its scroll rect could still be moved by touchpad input routed to it. The second is a swipe while the controller is disconnected. The disconnection test proves that clicks are ignored, but swipes go through the touchpad rather than the pointer, so the two paths can differ. The third is the app button held down on the detail. The pause panel already has a held-button test proving it resumes only once. The detail's back action has no equivalent, so a held button that repeats or fires on release could go back past the grid.

There is also a gap in the idle test. It stops as soon as the model and cursor show again. It never checks that the woken controller actually selects a tile and opens it. A controller that reappears but no longer drives the event system would pass.

I will add four tests, one for each of these. First, though, the swipe gestures deserve helpers. Two of the new tests swipe right, and the existing test swipes both ways. Typing the same three console strings in four places invites a typo in one coordinate that quietly turns a swipe into a tap. I will write `SwipeRight` and `SwipeLeft` next to `Reachable`, each a one-line call to `Type` with exactly the strings the swipe test uses today. I will then switch the swipe test to them. Its console input stays character for character the same, so its behaviour and checks do not change.

I considered a general swipe helper taking start and end positions as floats. I rejected it because building the console line from floats would depend on the culture's decimal separator, and "0,2" would not parse as a touch position. Both directions are already used, so two fixed helpers cover everything the tests need.

The swipe-behind-the-detail test starts from `Home(sevenVideos: true)`. It needs the seven-video catalogue so the grid has somewhere to scroll; the swipe test asserts that without it tiles 5 and 6 are unreachable and the scroll position is 0. It clicks to open the detail, swipes right and waits a second. It then asserts that `Scroll.normalizedPosition.x` is still exactly 0. With the bug this test guards against, the same swipe would push x past 0.5, as the existing test shows on the bare grid. After that the test presses `controller app`, waits for `GridState.Grid` and lets a second pass. It checks again that x is 0 and that neither tile 5 nor tile 6 is reachable. That rules out a scroll queued while the detail was up and applied on the way back.

The disconnected-swipe test follows the shape of the disconnection test. It sets `controller state disconnected` and waits for `Pointed()` to become null, the same signal that test uses. It swipes right, waits and asserts x is 0. The second half matters as much as the first. After `controller state connected`, once a tile is pointed at again, the same swipe must push x above 0.5 within three seconds. Without that half, a touchpad that stays dead after reconnecting would also pass.

The woken-from-idle test waits up to 40 seconds, the idle test's own bound, for the cursor to hide. It then moves the controller with the same `controller orient -12 0 0`. Next it waits until the cursor is active again and the pointer rests on a tile with data that is also the event system's current selection. I put the selection check inside the `Until` rather than as a separate assert afterwards, because selection may lag a frame behind the pointer. The click test asserts the same equality only after Home has settled. Finally the test clicks and waits for the detail title to match the tile's title, as the click test does.

The held-app-button test opens the detail and sends `controller app down`. Like the pause test, it expects the back action to happen while the button is still down, so it waits for `GridState.Grid` before sending anything else. It holds for half a second, sends `controller app up` and waits another 0.2 seconds, the same timings the pause test uses. It then asserts that the state is still `Grid` and the scene is still `HomeAndroid`. To prove the grid was left usable and not stuck mid-transition, it clicks once more and waits for `GridState.Detail`.

A few edge cases shape these tests. `Home` already waits for `BridavikInput.Fading` to end before returning, so none of the new tests needs to wait out the fade itself. The idle test is the exception: it moves the controller only after the long idle wait, well past any fade. In the two "nothing happens" checks I use exact equality with 0f, not a small tolerance. Nothing should have touched the scroll rect, and the swipe test already asserts exactly 0f at the start. The waits of one second before those checks give a wrongly started scroll time to move. The swipe test's own comment notes that a scroll is still running for some time after a swipe, so a check made at once could miss it.

The placement follows the file's order of topics. The helpers go after `Reachable`. The detail swipe test comes straight after the swipe test it extends. The idle follow-up comes after the idle test, the held-button test after `AppButtonGoesBackFromTheDetail`, and the disconnected swipe after the disconnection test. The header comment lists what the file covers, so it should also say that swipes never scroll behind the detail or while disconnected, that a woken controller clicks again, and that the app button goes back once. Otherwise the summary falls behind the tests.

Nothing outside the tests changes. Every call the new tests make already appears in this file in the same form: `Type` with the console commands already used, `Play.Until`, `Pointed`, `Detail`, `Scroll`, `Reachable`, `CanvasBasedGrid.gridState`, `Play.Scene`, `EventSystem.current.currentSelectedGameObject` and `Android_DD_ControllerInput.Instance.Cursors[0]`. No existing check is loosened, and the rewritten swipe test keeps both of its assertions and its comment about the dropped swipe.

Two examples show the difference. Take `Home(sevenVideos: true)`, then a click and a right swipe while the detail is open. Today no test looks at the scroll position. With the new test, an x of 0.8 after that swipe fails at the first `Assert.Equal(0f, …)`. Take a held app button that fires back on both down and up. Today nothing notices. With the new test, if going back past the grid changes `gridState` or leaves `HomeAndroid`, the asserts after `controller app up` fail.

@@ -1,6 +1,7 @@
-// Controllers (issues 8 and 14): the Daydream controller stand-in pointing, clicking, swiping (scrolling the grid)
-// and idling on Home, as the start joins its rig; and the gaze (issue 15), pointed by turning the headset; the
-// headset's events and the sky's butterflies turning.
+// Controllers (issues 8 and 14): the Daydream controller stand-in pointing, clicking, swiping (scrolling the grid,
+// never behind the detail nor while disconnected), idling on Home and waking to click again, and its app button going
+// back once, as the start joins its rig; and the gaze (issue 15), pointed by turning the headset; the headset's events
+// and the sky's butterflies turning.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,18 @@
     /// <summary>A tile takes input and shows its image.</summary>
     static bool Reachable(CanvasTile tile) { return tile.button.interactable && tile.GetComponent<RawImage>().enabled; }
 
+    /// <summary>Swipes on the touchpad from its left to its right, which scrolls the grid on.</summary>
+    static void SwipeRight()
+    {
+        Type("controller touch 0.2 0.5", "controller touch 0.9 0.5", "controller release");
+    }
+
+    /// <summary>Swipes on the touchpad from its right to its left, which scrolls the grid back.</summary>
+    static void SwipeLeft()
+    {
+        Type("controller touch 0.9 0.5", "controller touch 0.2 0.5", "controller release");
+    }
+
     /// <summary>A swipe to the right on a tile scrolls the grid to the tiles past its right edge, which then take
     /// input and show their images; a swipe to the left scrolls back.</summary>
     [Fact]
@@ -88,13 +101,33 @@
         Assert.Equal(0f, Scroll.normalizedPosition.x);
         Assert.False(Reachable(tiles[5]) || Reachable(tiles[6]));
 
-        Type("controller touch 0.2 0.5", "controller touch 0.9 0.5", "controller release");
+        SwipeRight();
         Assert.True(Play.Until(() => Scroll.normalizedPosition.x > 0.5f && Reachable(tiles[5]) && Reachable(tiles[6]), 3));
         // A swipe while the grid still scrolls is dropped, so the next one waits for it to end.
         Play.Until(() => false, 1);
 
-        Type("controller touch 0.9 0.5", "controller touch 0.2 0.5", "controller release");
+        SwipeLeft();
         Assert.True(Play.Until(() => Scroll.normalizedPosition.x < 0.001f && !Reachable(tiles[6]), 3));
+    }
+
+    /// <summary>A swipe while the detail covers the grid scrolls nothing: back at the grid, it is where it was and the
+    /// tiles past its right edge still take no input.</summary>
+    [Fact]
+    public void SwipeBehindTheDetailLeavesTheGridWhereItWas()
+    {
+        Home(sevenVideos: true);
+        CanvasTile[] tiles = CanvasBasedGrid.Instance.GetComponentsInChildren<CanvasTile>();
+        Type("controller click");
+        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Detail, 5));
+        SwipeRight();
+        Play.Until(() => false, 1);
+        Assert.Equal(0f, Scroll.normalizedPosition.x);
+
+        Type("controller app");
+        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid, 5));
+        Play.Until(() => false, 1);
+        Assert.Equal(0f, Scroll.normalizedPosition.x);
+        Assert.False(Reachable(tiles[5]) || Reachable(tiles[6]));
     }
 
     /// <summary>Pointing at the last tile in view (past the canvas' right edge) scrolls the grid on; the last video's
@@ -123,6 +156,21 @@
         Assert.True(Play.Until(() => model.activeSelf && cursor.activeSelf, 3));
     }
 
+    /// <summary>A controller woken from idle points at the tiles again: the tile it selects opens on a click.</summary>
+    [Fact]
+    public void ControllerWokenFromIdlePointsAndClicksAgain()
+    {
+        Home();
+        GameObject cursor = Android_DD_ControllerInput.Instance.Cursors[0].gameObject;
+        Assert.True(Play.Until(() => !cursor.activeSelf, 40));
+        Type("controller orient -12 0 0");
+        Assert.True(Play.Until(() => cursor.activeSelf && Pointed() != null && Pointed().data != null
+            && EventSystem.current.currentSelectedGameObject == Pointed().gameObject, 3));
+        CanvasTile tile = Pointed();
+        Type("controller click");
+        Assert.True(Play.Until(() => Detail.title.text == tile.data.Title, 5));
+    }
+
     [Fact]
     public void AppButtonGoesBackFromTheDetail()
     {
@@ -131,6 +179,27 @@
         Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Detail, 5));
         Type("controller app");
         Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid, 5));
+    }
+
+    /// <summary>The app button held down for a while on the detail goes back once: the grid stays, Home stays up and
+    /// a click opens the detail again.</summary>
+    [Fact]
+    public void HeldAppButtonGoesBackFromTheDetailOnce()
+    {
+        Home();
+        Type("controller click");
+        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Detail, 5));
+
+        Type("controller app down");
+        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid, 5));
+        Play.Until(() => false, 0.5f);
+        Type("controller app up");
+        Play.Until(() => false, 0.2f);
+        Assert.Equal(CanvasBasedGrid.GridState.Grid, CanvasBasedGrid.gridState);
+        Assert.Equal("HomeAndroid", Play.Scene);
+
+        Type("controller click");
+        Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Detail, 5));
     }
 
     /// <summary>The app button held down for a while on the pause panel resumes once.</summary>
@@ -181,6 +250,24 @@
         Assert.True(daydream.activeSelf);
         Type("controller click");
         Assert.True(Play.Until(() => Detail.title.text == tile.data.Title, 5));
+    }
+
+    /// <summary>A disconnected controller's swipe scrolls nothing; once it is connected again, the same swipe scrolls
+    /// the grid on.</summary>
+    [Fact]
+    public void SwipeWhileDisconnectedScrollsNothing()
+    {
+        Home(sevenVideos: true);
+        Type("controller state disconnected");
+        Assert.True(Play.Until(() => Pointed() == null, 3));
+        SwipeRight();
+        Play.Until(() => false, 1);
+        Assert.Equal(0f, Scroll.normalizedPosition.x);
+
+        Type("controller state connected");
+        Assert.True(Play.Until(() => Pointed() != null && Pointed().data != null, 3));
+        SwipeRight();
+        Assert.True(Play.Until(() => Scroll.normalizedPosition.x > 0.5f, 3));
     }
 
     /// <summary>The rig outlives the scenes: after playback turned the pointers off and Home loaded again with its
